The race tests leave global game state behind them. The ranking-server time attack test turns game saving on and nothing turns it back off, so every test that runs after it saves too. The offline time attack test clears its player name only on its last lines, so any failed check before that leaves "BOB" set for later tests. The ranking test also checks the server result inside the query callback and ignores the callback's error. A failed query can then show up as a confusing null error, or be lost entirely. Each test should restore what it changes, even when it fails, and report query failures plainly.

The offline time attack test sets `commonVariables._offlineTatkPlayerName` to "BOB" before loading the scene. It only sets it back to `string.Empty` near the end, after about a dozen assertions. xUnit stops a test at its first failing assert. So if the stored record is not shown as "30.00", or the clock is off by more than the allowed range, the reset never runs. The name stays "BOB" for every later test in the same process. The fact that the test clears it by hand suggests that `Game.race` probably does not reset it.

The ranking-server test is worse. It sets `config._isGameSaving = true`, and nothing in that test turns it back off, whether it passes or fails. Every later test then runs with saving enabled. Those tests can write records and ranking entries they never asked for, which makes their results depend on test order.

The same test also puts `Assert.Equal(8.0, res[0].GetDouble("time"), 3)` inside the `bucket.Query` callback, and it never looks at `e`. If the query fails and `res` is null, the callback dies on `res.Count` with a null reference. If it returns no entries, `res[0]` throws an out-of-range error. Where either exception ends up depends on how the SDK calls its callbacks, and it is probably not the test. At best the reader gets a stack trace from inside a lambda instead of the real cause. At worst the exception is swallowed and only the count check below gives any sign.

The restore has to survive a failing assert. One option is a try/finally in each test. For the offline time attack test that means wrapping and re-indenting its whole body, and every future test would have to repeat the pattern. xUnit already gives a hook that fits: it creates a fresh instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`, even when the test fails. So the class implements `System.IDisposable`. A readonly field captures `config._isGameSaving` when the instance is built, which happens before the test body runs. `Dispose` clears `_offlineTatkPlayerName` and writes the saved flag back. With that in place, the hand-written reset at the end of the offline time attack test becomes redundant, so it goes. I put a comment next to `config._isGameSaving = true` so a reader knows where the value gets restored. The existing finally around `_trialMode` stays exactly as it is.

For the callback, I want it to only record what it received, and to run every check in the test body. It stores `e` in a local `System.Exception`, returns early when `res` is null, and copies `res.Count` into `mine`. It copies the first entry's time into a `best` double only when there is at least one entry. After the query, the test asserts that the error is null, then that `mine` is 1, then that `best` is 8.0 to three places. This keeps every original check: the count of one, the 8.0 time, and the rule that the callback must run before `Query` returns (otherwise `mine` stays 0 and the count check fails). It also adds the check on `e`, which nothing covered before.

Some examples. Suppose the server query fails with `e` set and `res` null. Today the lambda throws a null reference on `res.Count`, and the test reports that, or reports "expected 1, got 0" if the exception is swallowed. With the change, `Assert.Null(error)` fails and shows the query's own exception. Suppose instead the query returns zero entries. Today `res[0]` throws inside the callback. With the change, `best` stays 0.0 and `Assert.Equal(1, mine)` fails with expected 1, actual 0. When the query returns one entry with time 8.0, both versions pass.

For the state, suppose the offline test fails at the "30.00" check. Today `_offlineTatkPlayerName` is still "BOB" for the next test. After the change, `Dispose` runs and the name is empty. If saving was off before the ranking test, it is off again once that test finishes, whether it passed or failed.

One edge case: the field initializer reads `config._isGameSaving` when each instance is constructed. For tests that never touch the flag, `Dispose` writes back the same value, so they are unaffected. Clearing the player name to empty matches what the offline test already did on success, so passing runs behave as before. The PlayerPrefs records and the server bucket are left alone. Restoring those would mean deleting keys and entries, and nothing in this file does that today.

@@ -3,8 +3,17 @@
 using UnityEngine;
 using Xunit;
 
-public class RaceTests
+public class RaceTests : System.IDisposable
 {
+	// xUnit makes a new instance for each test and disposes it afterwards, also when a check
+	// fails, so global settings a test changes are put back in Dispose.
+	readonly bool isGameSaving = config._isGameSaving;
+
+	public void Dispose () {
+		commonVariables._offlineTatkPlayerName = string.Empty;
+		config._isGameSaving = isGameSaving;
+	}
+
 	// the player holds the brake until the auto drive assist has reloaded, then lets it drive
 	static void autoDrive () {
 		Game.run("key S down");
@@ -182,7 +191,6 @@
 			Assert.Equal(names[i - 1], PlayerPrefs.GetString("otak_name_1_" + i, ""));
 			Assert.Equal(times[i - 1], PlayerPrefs.GetFloat("otak_time_1_" + i, 0f));
 		}
-		commonVariables._offlineTatkPlayerName = string.Empty;
 		Assert.True(commonVariables._completeWpLoad);
 		Game.noExceptions();
 	}
@@ -202,6 +210,7 @@
 			o.Save();
 		}
 		config._trialMode = false;
+		// Saving stays on only for this test; Dispose turns it back to its earlier value.
 		config._isGameSaving = true;
 		try {
 			foreach (float t in new[] { 25f, 8f }) {
@@ -216,13 +225,21 @@
 			config._trialMode = true;
 		}
 		int mine = 0;
-		// The callback must run before this method returns, or mine would still be 0.
+		double best = 0.0;
+		System.Exception error = null;
+		// The callback must run before this method returns, or mine would still be 0. It only
+		// records what it gets, so the checks below run in the test itself and a failed query
+		// shows as its error instead of a null result.
 		bucket.Query(new KiiQuery(KiiClause.Equals("name", playerParameter._networkName)), (res, e) => {
+			error = e;
+			if (res == null) return;
 			mine = res.Count;
-			// Two runs leave one entry for the player, holding the better time, 8.0.
-			Assert.Equal(8.0, res[0].GetDouble("time"), 3);
+			if (res.Count > 0) best = res[0].GetDouble("time");
 		});
+		Assert.Null(error);
 		Assert.Equal(1, mine);
+		// Two runs leave one entry for the player, holding the better time, 8.0.
+		Assert.Equal(8.0, best, 3);
 		Game.noExceptions();
 	}
 }
